Build in the WAV test puts each RIFF file together in a growing stream, copies the whole stream out, and then overwrites the size field it first wrote as zero. Every tag costs a throwaway array, and the sample bytes are copied at least twice, although the arguments already fix the final length. Build is the one piece of work every case repeats, and its cost rises with the sound it is given. Please make it produce the file with a single allocation and one copy of the samples. The bytes it returns must stay exactly the same.

Build is the fixture helper of this test class, and it takes a roundabout way to a result whose size is known from the start. It opens a MemoryStream with no capacity, wraps a BinaryWriter around it, writes the chunks, flushes, and calls ToArray. Only then does it know the length, so it goes back and overwrites the four bytes at offset 4 that it had written as zero.

The cost sits in three places. The stream has to grow as chunks arrive, and ToArray then makes a second full copy. Each tag goes through Encoding.ASCII.GetBytes, which returns a new four-byte array used once. Finally, BitConverter.GetBytes makes another small array just to patch the size. The samples are copied into the stream, and copied once more on the way out.

For a file with fmt, LIST and 8 data bytes, that means six tag arrays, counting INFO, one array for the patch, the stream's own buffer, the stream and writer objects, and the 64-byte result. At that size nobody will feel the difference, and I don't want to claim otherwise. What matters is that the work scales with the sample data, so a case with a long sound would pay for its payload twice over.

The cause is simply that the length is discovered at the end instead of being worked out at the beginning. Nothing in Build is really variable: the RIFF header takes 12 bytes, the fmt chunk 24, the LIST chunk 12, and the data chunk 8 plus the samples. The three arguments decide which of these are present. So I compute the sum first, allocate the array once, and fill it from front to back with a running position.

The smallest alternative would be to give the MemoryStream a capacity. That stops the growth, but it keeps the copy in ToArray, the tag arrays and the patch of the size. Calling GetBuffer on an exactly sized stream would avoid the copy too, yet it leaves the writer and the back-patching in place for no benefit. Writing into the array directly removes all of it, and the size field can then be written in its proper order, right after the RIFF tag.

For the tags I use the ASCII encoder's overload that writes into an existing array and returns the number of bytes written, so the position advances by what was actually stored. For numbers I write the bytes out low byte first. That is the order BinaryWriter uses and the one RIFF needs. The old patch with BitConverter followed the machine's order instead, so on a little-endian machine the result is identical, and the new form no longer depends on the machine at all.

Take the full file with the 8 data bytes. Today Build writes 0 at offset 4, ends up with 64 bytes, and then patches in 56. With the new lines the sum is 12 + 24 + 12 + 16 = 64, the array has that length immediately, and 56 goes into offset 4 the first time. The byte rate in the fmt chunk is 88200, which does not fit in 16 bits. It is written as two halves, the low one first, giving the bytes 136, 88, 1, 0, the same four that BinaryWriter produces.

The optional chunks are where a precomputed length could go wrong, so I check one such input as well. Without fmt, with LIST and with two data bytes, the present code gives 12 + 12 + 10 = 34 bytes and a size field of 26. The new sum skips the 24 for fmt and arrives at the same 34 and 26. When data is null, the data term contributes nothing, and data.Length is never touched, just as the existing null check around the data chunk guarantees today. An empty but non-null array still yields the 8-byte chunk header, also as now.

There is one new risk. If somebody later drops a chunk or narrows one and forgets the sum, a length that is too large would leave silent zeros at the end of the file. A length that is too small already fails by itself, because the writes run past the array. To cover the first case, Build asserts at the end that the position equals the array length. It costs next to nothing compared with the copies it replaces, and it points straight at the helper instead of at a confusing mismatch in some test.

The comment about the RIFF size being written as 0 and patched at the end becomes false, so it has to change along with the code. The one giving 64 and 56 for the full file remains correct and now doubles as a worked example of the sum. Build keeps its signature and its return value, so its call sites need no attention, and the existing checks keep their meaning.

Build should also stay independent of the code under test, since its own comment says it is made separately from WAV.cs. For that reason the small writing helpers live privately in the test class and borrow nothing from the library. I don't want a timing assertion here, because it would be fragile and would say little at these sizes. What needs pinning down is that the bytes fill the array exactly, and the closing assertion does that for every file Build makes.

@@ -14,49 +14,72 @@
 
     public class WavTest
     {
+        // These write into bytes at the position at and move it on. Numbers are little-endian, as
+        // RIFF needs them.
+        private static void PutTag(byte[] bytes, ref int at, string tag)
+        {
+            at += Encoding.ASCII.GetBytes(tag, 0, tag.Length, bytes, at);
+        }
+
+        private static void PutShort(byte[] bytes, ref int at, short value)
+        {
+            bytes[at++] = (byte)value;
+            bytes[at++] = (byte)(value >> 8);
+        }
+
+        private static void PutInt(byte[] bytes, ref int at, int value)
+        {
+            PutShort(bytes, ref at, (short)value);
+            PutShort(bytes, ref at, (short)(value >> 16));
+        }
+
         // A RIFF file built independently of WAV.cs (stereo, 22050 Hz, 16 bit), with optional chunks.
         private static byte[] Build(bool withFormat, bool withList, byte[] data)
         {
-            MemoryStream file = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(file, Encoding.ASCII);
-            w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            // The RIFF size is first written as 0 and patched at the end with the total length
-            // minus 8, the length of the tag and the size field.
-            w.Write(0);
-            w.Write(Encoding.ASCII.GetBytes("WAVE"));
+            // The arguments fix the length, so the file is written once into an array of that size:
+            // 12 bytes of RIFF header, 24 for fmt, 12 for LIST, and 8 plus the samples for data.
+            int length = 12 + (withFormat ? 24 : 0) + (withList ? 12 : 0)
+                + (data != null ? 8 + data.Length : 0);
+            byte[] bytes = new byte[length];
+            int at = 0;
+            PutTag(bytes, ref at, "RIFF");
+            // The RIFF size is the total length minus 8, the length of the tag and the size field.
+            PutInt(bytes, ref at, length - 8);
+            PutTag(bytes, ref at, "WAVE");
             if (withFormat)
             {
-                w.Write(Encoding.ASCII.GetBytes("fmt "));
+                PutTag(bytes, ref at, "fmt ");
                 // The fmt chunk is 16 bytes: format 1, 2 channels and 22050 samples a second.
                 // Bytes per second are 22050 × 2 channels × 2 bytes = 88200, block align is 4 and
                 // samples are 16 bits.
-                w.Write(16);
-                w.Write((short)1);
-                w.Write((short)2);
-                w.Write(22050);
-                w.Write(22050 * 4);
-                w.Write((short)4);
-                w.Write((short)16);
+                PutInt(bytes, ref at, 16);
+                PutShort(bytes, ref at, 1);
+                PutShort(bytes, ref at, 2);
+                PutInt(bytes, ref at, 22050);
+                PutInt(bytes, ref at, 22050 * 4);
+                PutShort(bytes, ref at, 4);
+                PutShort(bytes, ref at, 16);
             }
             if (withList)
             {
-                w.Write(Encoding.ASCII.GetBytes("LIST"));
+                PutTag(bytes, ref at, "LIST");
                 // The LIST chunk's size of 4 covers only "INFO", so a reader moves past it by its
                 // size.
-                w.Write(4);
-                w.Write(Encoding.ASCII.GetBytes("INFO"));
+                PutInt(bytes, ref at, 4);
+                PutTag(bytes, ref at, "INFO");
             }
             if (data != null)
             {
-                w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(data.Length);
-                w.Write(data);
+                PutTag(bytes, ref at, "data");
+                PutInt(bytes, ref at, data.Length);
+                data.CopyTo(bytes, at);
+                at += data.Length;
             }
-            w.Flush();
-            byte[] bytes = file.ToArray();
             // With fmt, LIST and 8 data bytes, the file is 12 + 24 + 12 + 16 = 64 bytes long, and
             // its size field is 56.
-            BitConverter.GetBytes(bytes.Length - 8).CopyTo(bytes, 4);
+            // The chunks have to fill the array exactly, as a length that is too large would leave
+            // zeros at the end.
+            Assert.Equal(bytes.Length, at);
             return bytes;
         }
 
